The producers' report test can pass for the wrong reasons: both filter checks expect only empty lists, and the buyer has no contracts or payments that could bring it in. The test should show that filters keep matching suppliers and that buyers stay out even with the same gaps.

Both filtered calls in this test end in `Assert.Empty`. With `anyEmptyContracts = 2` the supplier has to go, and with `dateFrom` on 1 April and `dateType = 1` it has to go again. A report that returned nothing whenever any filter was set would satisfy both. The seeding has a similar hole: `other` goes in with its client, but every contract and payment belongs to `supplier`. If the report merely skipped entities without contracts or payments, the buyer would be missing for that reason, and nobody would notice that the producer condition had gone.

I want each exclusion to have a counterpart. The nearby comment already states that 1 keeps rows where the count is there, so asking with `anyEmptyContracts = 1` must return the supplier alone. For the period I take 2 March as the start. The supplier's payments are dated 1 March and 5 March, so it stays only if the report reads the last date; reading the first one would drop it. I avoid 5 March itself, because whether the bound is inclusive is a separate question that these lines do not settle.

The buyer gets an unfilled contract and a payment without a contract, dated 10 April. That date matters: under the April filter the present data has nothing later than 5 March, so an empty list says nothing about the buyer. With the new payment, a report that forgot the producer condition would list the buyer there, and the empty check would fail. The same records put the buyer at risk in the `anyEmptyContracts = 1` call, where `Assert.Single` catches it.

The existing checks keep their expected values, since the buyer should never reach the report. The comment saying both payments fall before the date has to speak of the supplier's payments, as the buyer's falls after it. I considered seeding a second producer instead, but that would probably disturb the single-row expectations elsewhere in the test for little extra proof.

@@ -85,7 +85,11 @@
         await factory.Seed(supplier.Client, supplier, other.Client, other, contract,
             new Contract { SourceLegalEntity = supplier },
             new BankPayment { SourceLegalEntity = supplier, DateOperation = new DateTime(2026, 3, 1), CreatedOn = DateTime.Now },
-            new BankPayment { SourceLegalEntity = supplier, DateOperation = new DateTime(2026, 3, 5), CreatedOn = DateTime.Now, Contract = contract });
+            new BankPayment { SourceLegalEntity = supplier, DateOperation = new DateTime(2026, 3, 5), CreatedOn = DateTime.Now, Contract = contract },
+            // The buyer has the same gaps and a later payment, so only its not being a producer
+            // keeps it out of the report.
+            new Contract { SourceLegalEntity = other },
+            new BankPayment { SourceLegalEntity = other, DateOperation = new DateTime(2026, 4, 10), CreatedOn = DateTime.Now });
         var client = await factory.SignedInClient();
 
         // The report body is only the paging request, with no filters.
@@ -106,8 +110,16 @@
         // The supplier has one unfilled contract, so asking for rows without any (2) leaves
         // nothing.
         Assert.Empty(withoutEmpty["items"]!.AsArray());
-        // dateType 1 makes dateFrom apply to the last payment date. Both payments fall before it,
-        // so the supplier is filtered out.
+        // Asking for rows that have one (1) keeps the supplier and still leaves the buyer out.
+        var withEmpty = await ApiFactory.Data(await client.PostAsJsonAsync("api/LegalEntity/OtherProdReport", new { anyEmptyContracts = 1, request = Page }));
+        Assert.Equal("ООО Поставщик", Assert.Single(withEmpty["items"]!.AsArray())!["name"]!.GetValue<string>());
+        // dateType 1 makes dateFrom apply to the last payment date. Only the supplier's later
+        // payment falls after 2 March, so it is the last date, not the first, that keeps the row.
+        var march = await ApiFactory.Data(await client.PostAsJsonAsync("api/LegalEntity/OtherProdReport",
+            new { dateFrom = new DateTime(2026, 3, 2), dateType = 1, request = Page }));
+        Assert.Equal("ООО Поставщик", Assert.Single(march["items"]!.AsArray())!["name"]!.GetValue<string>());
+        // Both of the supplier's payments fall before April, so it is filtered out. The buyer's
+        // April payment must not bring the buyer in.
         var april = await ApiFactory.Data(await client.PostAsJsonAsync("api/LegalEntity/OtherProdReport",
             new { dateFrom = new DateTime(2026, 4, 1), dateType = 1, request = Page }));
         Assert.Empty(april["items"]!.AsArray());
